When the trial slash reaches one of its exits, it does not stop there. Later Runs keep homing and can hand the same strike to the grapple again, or start a grapple after a cancel. The strike marker stop and the blade reset are also repeated, at the latest when the action ends, which can undo whatever has been set up since. A slash should settle on the first exit that applies, do nothing more in later Runs, and clean up exactly once. Exit conditions and their order, and cleanup of an interrupted slash, must stay as they are.

The Run handler treats its exits as things to check on every call, not as a decision that is made once. It homes, then tests for a marked and unguarded strike that may go to the grapple, then for the cancel sequence, and finally, in a separate if, for the end of the motion. Each of these calls completed, which stops the strike marker, requests the Default blade and sets isActionEnd. Nothing in the handler looks at isActionEnd afterwards, so the next Run starts again from the top.

How many Runs follow depends on how soon the controller reacts to isActionEnd and leaves the motion. That is probably short, but a flag is only a request, and an animation tag may well keep running while its motion blends out. I don't want the correctness of this action to hang on that timing when the action itself knows that it is done.

Take a slash whose strike is marked, unguarded and allowed to grapple, and suppose the handler gets two Runs before end is called, with the motion still playing. Under the present lines, if the mark survives endStrikeMarker, successAttackToGrapple(2) is called twice. The marker stop and the Default blade request happen three times: once per Run and once more from end. With the new lines the first Run calls successAttackToGrapple(2) and cleans up, the second returns before homing, and end finds nothing left to do, so each call happens once.

A single Run can double up as well. If the grapple branch is taken on the very Run where isMotionEnd is also true, completed runs twice in a row, because the motion check stands outside the if and else chain. Joining the three exits with a short-circuiting or gives one call to completed at most. The order is kept: grapple first, then cancel, then motion end. Cancel is still only considered when no grapple was made, and motion end still finishes a slash that nothing else has finished.

The repeated cleanup in end is the part that worries me most. By then completed may have run some time ago, and a following action may already have asked for its own blade form or started the marker. A second Default request would silently undo that. Whether the controller calls end before or after the next action's request still has to be checked, but cleaning up only once is right in either order.

So I need one piece of state: whether this slash has already been wound down. Testing isActionEnd instead looks tempting, since completed already sets it. It doesn't fit, though, because end deliberately cleans up without setting it, so it can't tell an interrupted slash that has been cleaned from one that has not. It also belongs to the wider action handling, and I would rather not give it a second meaning here. A private field that means only this is clearer.

The guard sits inside the cleanup itself and not only at the top of Run. If successAttackToGrapple happens to switch actions synchronously, end could run before control returns to the handler. The completed call that follows would then clean up again after the new action has begun. With the check in the cleanup, that late call only sets isActionEnd, as it does today, and leaves marker and blade alone.

Resetting the field takes some care, because the instance is probably reused for the next trial slash. It is cleared in request, since the blade is set there, before Enter, and a slash that is dropped before Enter still needs its blade put back. It is cleared again in Enter, because that is where the marker starts. If an end from the previous play were to land between the two, a reset in request alone would leave the new slash marked as finished, and its Run would never do anything, not even notice the end of the motion. Clearing it in both places rules that out.

An interrupted slash keeps its present behaviour. If end arrives before any exit, the field is still false, so the marker is stopped, the blade goes back to Default and isActionEnd stays untouched. That makes the optional parameter on completed unnecessary: setting the flag and cleaning up become two separate methods, and end calls only the second. The method is private, so no other class is affected.

Moving the grapple and cancel conditions into small methods of their own lets the handler read as one ordered choice. The grapple test turns into an early return with each condition negated: no mark, a guarded target, or no permitted transition. That is the exact complement of the present condition, evaluated in the same sequence. The cancel test still reads isUseCancelSequence first and only then asks about NearPlayer and HasAttackPermit, so the directive keeps its full control.

Tests should count calls. A grapple followed by another Run and then end should give one successAttackToGrapple(2), one marker stop and one Default request. A cancel followed by a Run in which a strike is marked should give no grapple. An end straight after Enter should clean up once without setting isActionEnd. Finally, playing the slash a second time on the same instance should home, mark and finish just like the first, since a forgotten reset is the most likely way for this to go wrong.

@@ -3,7 +3,8 @@
  * guard layers, clears old strike marks and sets the blade. Enter starts the strike marker, and
  * each Run homes toward the move direction. A marked strike on an unguarded target grapples with
  * variant 2; otherwise the cancel sequence may end the slash, and motion end always does.
- * completed stops the marker and returns the blade to Default.
+ * The first exit settles the slash: later Runs do nothing, and the marker is stopped and the blade
+ * returned to Default once per slash, in cleanupSlash.
  */
 using app.Em4000Define;
 using app.Em4000Define.Action;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SlashTry : Base
     {
+        // True once the slash has been cleaned up. Cleared by request and Enter for the next play.
+        private bool isSlashFinished = false;
+
         public override int ID
         {
             get { return (int)ActionID.SlashTry; }
@@ -29,6 +33,7 @@
         public override bool request(ActionCode actionCode)
         {
             IsAutoActionEnd = false;
+            isSlashFinished = false;
             // An ease-out of 0 drops both layers at once instead of fading them out over frames.
             MotionExtension.changeMotionAppToEmpty(motion, Em4000ActionController.damageLayerNo, 0);
             MotionExtension.changeMotionAppToEmpty(motion, Em4000ActionController.guardLayerNo, 0);
@@ -45,35 +50,22 @@
             param.Hashes.Add(Em4000ActionTag.SlashTry);
 
             param.Enter = delegate (MotionDelegate.HandlerArg arg) {
+                // The marker started here needs a cleanup, even if an earlier play ended after request.
+                isSlashFinished = false;
                 enemyActionController.startStrikeMarker();
 
                 enemyActionController.setPushBackNormal(false);
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg) {
-                // Homing speed comes from the slashTry directive and is applied every Run.
+                // A settled slash neither homes nor looks for another exit.
+                if (isSlashFinished) return;
+
+                // Homing speed comes from the slashTry directive and is applied until an exit is taken.
                 updateHomingToMoveDirection(myThink.battleDirective.slashTry.homingSpeed);
 
-                // プレイヤーを食べる状態に遷移
-                if (enemyActionController.isStrikeMarked() && !enemyActionController.isStrikedTargetGuarded() && enemyActionController.isTransitionToGrapple())
-                {
-                    // Grapple needs three conditions: a strike mark, a target that did not guard,
-                    // and a permitted grapple transition. Variant 2 is passed here.
-                    myActionController.successAttackToGrapple(2);
-                    completed();
-                }
-                // プレイヤーが近いか攻撃権を持っていたら抜ける
-                else if (myThink.battleDirective.slashTry.isUseCancelSequence)
-                {
-                    if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.slashTry.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit))
-                    {
-                        completed();
-                    }
-                }
-
-                // This check runs after either branch, so the motion ending always finishes the
-                // action.
-                if (MotionMgr.isMotionEnd(arg.LayerIndex))
+                // Exits are tried in this order, and only the first one that applies is taken.
+                if (tryTransitionToGrapple() || isCancelSequenceReady() || MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
                     completed();
                 }
@@ -83,17 +75,43 @@
         public override void end()
         {
             base.end();
-            // end() resets the marker and blade through completed but does not set isActionEnd.
-            completed(false);
+            // Cleans up a slash that was cut off before any exit. isActionEnd is not set here.
+            cleanupSlash();
         }
 
-        private void completed(bool isSetActionEnd = true)
+        // プレイヤーを食べる状態に遷移
+        private bool tryTransitionToGrapple()
         {
-            // Marker stop and blade reset happen on every exit path, including end().
+            // Grapple needs three conditions: a strike mark, a target that did not guard,
+            // and a permitted grapple transition. Variant 2 is passed here.
+            if (!enemyActionController.isStrikeMarked() || enemyActionController.isStrikedTargetGuarded() || !enemyActionController.isTransitionToGrapple()) return false;
+
+            myActionController.successAttackToGrapple(2);
+            return true;
+        }
+
+        // プレイヤーが近いか攻撃権を持っていたら抜ける
+        private bool isCancelSequenceReady()
+        {
+            if (!myThink.battleDirective.slashTry.isUseCancelSequence) return false;
+
+            return myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.slashTry.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit);
+        }
+
+        private void completed()
+        {
+            cleanupSlash();
+            isActionEnd = true;
+        }
+
+        private void cleanupSlash()
+        {
+            // Every exit path comes through here, including end(), but only the first one acts.
+            if (isSlashFinished) return;
+            isSlashFinished = true;
+
             enemyActionController.endStrikeMarker();
             myActionController.myBladeController.request(Em4000BladeController.Type.Default);
-            // With false, only the cleanup runs and the end flag is untouched.
-            if (isSetActionEnd) isActionEnd = true;
         }
     }
 }
